The saved-keys login test mixes two stories: a login refused over the currency and a login that succeeds. As a result, a login accepted at the first tap is never checked here. The refusal part is also weak, because it passes even if the tap never reached the server. We want the plain login and the refused login covered separately. The refused case should prove that the server was asked, that the player stays at the title on repeated refusals, and that a later accepted tap still gets in.

The saved-keys test makes the server refuse GetCurrency.aspx with NotExistAccountFromUUID and taps PanelAleadyLogin. It waits until UI_Public.isLoading is false, checks that GetMeteorList was sent zero times, lifts the refusal and taps again. Only that second tap is followed into the Game scene. Every successful login in this test therefore comes after a refused one, and a chain that worked only on a second attempt would go unnoticed. When the test fails, its name also does not say which half broke.

The refusal half has a deeper problem: neither of its checks needs the refusal to have happened. Suppose the tap does nothing at all. isLoading is then probably still false, so the wait ends at once, and the GetMeteorList count is 0 because nothing was sent. Both assertions hold. The same happens if loading begins a little after the tap. I want the wait tied to evidence that the server received the currency request.

So I take the GetCurrency count before each tap and wait until it has grown and loading is over. With a dead tap the count stays at, say, 0, the condition 0 > 0 is never true, and the wait runs out after its 10 seconds with a message that names the tap. With a working tap the count goes from 0 to 1, loading ends, and the checks go on. Comparing with the count before the tap, not with a fixed number, matters because the title may already have asked for the currency, and because the second round has to see a request of its own.

Once loading is over I let the player run one more second before looking. A login that wrongly carried on after the refusal would need some frames to show it, by sending GetMeteorList or leaving the scene. Then I pin that the active scene is still Title, that PanelAleadyLogin is still there to be tapped, and that GetMeteorList was not sent. Two refused rounds are enough to show that one refusal does not leave the title in a state where the next tap is swallowed or let through.

The successful part is needed twice, after a clean start and after the refusals, and it has to check the same things each time. I could copy the assertions into both tests, but they would drift apart. A private method that takes the expected key, taps and checks the Game scene keeps one list, and the retry after a refusal loses none of the checks it has today. Each test reads UserKey before the start, as now, since that is what saves the keys.

One gap remains: a zero count for GetMeteorList means little if that name is never counted. On the successful path I therefore also require the count to be above zero, which gives the refusal check its counterpart. This assumes that the login chain sends that request by the time the Game scene has run for a second; the present zero check suggests so, but it should be confirmed when the tests run. The same goes for GetCurrency being counted under its name without the extension, as GetMeteorList is. The comment at the head of the file should mention the refused path too.

@@ -1,6 +1,7 @@
 // The start, headless and in-process: the player (stubs/UnityPlayer) against the GameServer stand-in
 // on a free loopback port serving 004_MiveVel/Content. From the Logo through the Update chain to the
-// Title's first-login panel; and with saved account keys, through the login chain into the Game scene.
+// Title's first-login panel; and with saved account keys, through the login chain into the Game scene,
+// at the first tap or after the server has refused the currency.
 using System;
 using System.IO;
 using SM_Share.ClientServerPacket.ToClient;
@@ -36,13 +37,36 @@
             long key = UserKey;   // (its keys saved)
             StartToTitle(data);
 
-            // refused currency: the login stops at the title, to be tapped again
+            TapIntoGameScene(key);
+        }
+
+        [Fact]
+        public void RefusedCurrencyStopsAtTitle()
+        {
+            long key = UserKey;   // (its keys saved)
+            StartToTitle(data);
+
+            // refused currency: the login stops at the title, to be tapped again (and refused again)
             lock (server.ResultNumbers) server.ResultNumbers["GetCurrency.aspx"] = (int)GetCurrencyResponse.Results.NotExistAccountFromUUID;
-            Tap("PanelAleadyLogin", "send PanelAleadyLogin OnClick_Button PanelAleadyLogin");
-            Assert.True(player.RunUntil(() => !UI_Public.isLoading, 10f));
-            Assert.Equal(0, Sent("GetMeteorList"));
+            for (int tap = 1; tap <= 2; tap++)
+            {
+                var sent = Sent("GetCurrency");
+                Tap("PanelAleadyLogin", "send PanelAleadyLogin OnClick_Button PanelAleadyLogin");
+                Assert.True(player.RunUntil(() => Sent("GetCurrency") > sent && !UI_Public.isLoading, 10f), "no refusal at tap " + tap);
+                player.RunFor(1f);
+
+                Assert.Equal("Title", SceneManager.GetActiveScene().name);
+                Assert.True(Active("PanelAleadyLogin"));
+                Assert.Equal(0, Sent("GetMeteorList"));
+            }
             lock (server.ResultNumbers) server.ResultNumbers.Remove("GetCurrency.aspx");
 
+            TapIntoGameScene(key);
+        }
+
+        // The tap that the server accepts: through the login chain into the Game scene, with the account's data.
+        private void TapIntoGameScene(long key)
+        {
             Tap("PanelAleadyLogin", "send PanelAleadyLogin OnClick_Button PanelAleadyLogin");
             Assert.False(Active("PanelFirstLogin"));
             Assert.True(player.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 60f), "no Game scene");
@@ -53,6 +77,7 @@
             Assert.Equal(GlobalConsts.MAX_FLOWER_COUNT, MainSystem.Instance.FlowerData.Count);
             Assert.Equal(key.ToString(), MainSystem.Instance.PlayerData[ClientConsts.PlayerData.UserKey]);
             Assert.True(MainSystem.Instance.isIllustShow);
+            Assert.True(Sent("GetMeteorList") > 0);   // (what a refused login must not send)
         }
     }
 }
